When the V2 effects are absent, the fallback visuals barely tell one element from another. A flying orb or a stream looks the same for every element apart from its palette, and the line an area move draws between the fighters is the same row of glowing spots each time. Volt has no area eruption of its own and gets the generic pillar. Give Kinetic, Cryo, Thermal and Volt their own visible character in projectile flight, along streams, on the area ground line, and in Volt's eruption. Other elements should look as they do now.

I start from what a player sees between release and impact. In tick, the projectile block only sets `_proj.Pos`: a straight interpolation from `_p0` to `target` plus a small sine lift. Nothing there asks for `X.Element`. A Thermal orb and a Cryo orb therefore travel in exactly the same manner, and only the colours they were given can differ. That is thin for a class that is the default look for a move.

The stream is in the same position. Tick rereads both ends of `_beam`, and on a hit roughly half the frames throw two sparks in `Pal.Core` at `X.HitPoint`. The sparks are identical for every element, and the length of the beam between the fighters stays bare. On a miss there is nothing besides the beam itself.

The area line is the third case. Five decals are laid between the two fighters' feet, and each one's callback holds `A0` at 0 until `k` passes `t0 * 0.35f`, then sets it to 0.9. The timing is good, because the line runs from attacker to defender. But nothing comes out of the ground: Kinetic gets the same glow as Thermal, in another colour.

Last is the eruption. The switch in `AreaEruption` has cases for Kinetic, Cryo and Thermal, and everything else lands in `default`, which raises a pillar and a shock of radius `2.2f * blt`. Volt is one of the elements that falls through. Lightning shown as a soft pillar is the weakest match of the lot, so it deserves a case beside the others.

This matters because of who uses the class. When a move's identity has no entry in the lookup, the lookup hands back a new `GenericFx`, so every move without its own embodiment is drawn by this code. Improving it here improves all of them together, whereas writing a subclass per move would repeat the same four element choices many times over.

For the orb and the stream I want one shared description of what an element sheds, since fire should look like fire in both. `ShedMatter` takes a point and a drift direction and emits one small step: stone chips and dust for Kinetic, shards and motes for Cryo, a flame and an ember for Thermal, a spark and sometimes a short arc for Volt. The orb passes its position and a drift back towards `_p0`; the stream passes a random point along its length and the attacker's forward direction.

How often to shed is the next choice. The existing sparks use a coin toss per frame, which yields more at a higher frame rate. Copying that for the new matter would make the trail thicken and thin with the machine. I prefer a running total, the idea already behind `_accBeam` and `_accBolt`, but in a separate field, because the comment there says `StreamFrame` owns those two. `ShedSteps` adds `dt` times a rate, hands out the whole part and keeps the remainder.

Take a Thermal orb with a flight of 0.3 seconds at 60 frames per second. Under the present lines those frames move the orb and do nothing more. With 24 steps a second, each frame adds 0.4, so the first step falls on the third frame, where the total reaches 1.2 and 0.2 carries over. Over the flight that comes to about seven steps, each one flame and one ember. At 30 frames per second each frame adds 0.8 and the total over the flight is about the same.

Shedding has to stop when the orb arrives. A missed orb is sent three units past `_p1`, and once `k` reaches 1 its position no longer changes, so an orb still alive there would pile matter on one spot. The `k < 1f` check prevents that. The stream needs no such check, since its points are spread over the whole beam, and it sheds on a miss too. I leave its hit sparks precisely as they are, odds included.

For the ground line, the tempting route is to throw the burst straight from the decal's `OnTick` callback. I avoid it because the burst may create a spike or a bolt, and that callback probably runs while the shapes are being walked; adding one at that moment could upset the walk. So the callback only raises `_spotsLit`, and the move's own tick catches `_spotsBurst` up to it, using the positions stored in `_spots` when the line was laid.

The thresholds do not move. With five spots, the first has `t0` of 1/6 and lights once `k` exceeds about 0.058; the last has 5/6 and lights past about 0.29. Today crossing that point only changes `A0`. Now it also makes one burst due, and a Cryo line, say, raises a small ice spike at each spot in turn. If a slow frame lights several spots together, the loop throws all of their bursts in that frame and none of them twice.

The Volt eruption becomes three bolts from overhead, the first on the defender's feet and two scattered beside it, plus a spray of sparks upwards. Their height and width scale with `blt` like the other cases. Volt thereby gives up the default pillar and the default's own shock, while the shock of `2.6f * blt` and the ring pulse that close the method still run for it. The Kinetic colours are now wanted in three places, so I give them names and keep their values exactly.

An element outside these four matches no case in `ShedMatter` or `SpotBurst`, so its orb, stream and ground line look as before, and its eruption still goes to `default`. Subclasses that call `base` for tick with `_proj` or `_beam` set will pick up the new matter as well. I think that is right, since they lean on the shared language, but any that already dress their own orb by hand should be looked at for excess.

A test should pin the countable parts. For a fixed flight at two different frame rates, the number of shed steps should agree to within one, and no step should occur once `k` is 1. An area line should produce exactly five bursts, in order from attacker to defender, including when one long frame lights them all. A Volt eruption should create three bolts and no pillar, and an unrecognised element should create nothing beyond what it does today. The sizes and speeds themselves are a matter for the eye.

@@ -42,6 +42,20 @@
         /// the next.
         /// </summary>
         protected float _accBeam, _accBolt;
+        /// <summary>
+        /// The non-V2 path's own running total of element matter due from the orb or the beam, so
+        /// the amount shed does not depend on the frame rate.
+        /// </summary>
+        private float _accShed;
+        /// <summary>
+        /// Where an Area move's ground spots lie, how many have lit so far, and how many of those
+        /// have already thrown their burst.
+        /// </summary>
+        private Vector3[] _spots;
+        private int _spotsLit, _spotsBurst;
+        /// <summary>Kinetic matter is always stone, whatever palette the host supplies.</summary>
+        private static readonly Color Stone = new Color(0.52f, 0.46f, 0.42f), StoneTip = new Color(0.8f, 0.72f, 0.6f);
+        private static readonly Color Rubble = new Color(0.6f, 0.52f, 0.46f), StoneDust = new Color(0.7f, 0.64f, 0.55f);
 
         public override void OnCharge()
         {
@@ -98,17 +112,24 @@
                 case Delivery.Area: {
                     // eruption trail along the ground between the fighters
                     var g0 = X.A.FeetWorld; var g1 = X.D.FeetWorld;
-                    int n = 5; for (int j = 0; j < n; j++) {
+                    int n = 5; _spots = new Vector3[n];
+                    for (int j = 0; j < n; j++) {
                         // With n=5, f runs 1/6..5/6, so no spot sits on either fighter's feet.
                         float f = (j + 1) / (n + 1f);
                         Vector3 pos = Vector3.Lerp(g0, g1, f);
+                        _spots[j] = pos;
                         var spot = Fx.M.Decal(pos, Pal.Main, Pal.Core, 0.2f, 0.7f, 0.9f, FxBlend.Glow, 0.4f, 0.25f, 0.8f);
                         spot.A0 = 0f;
-                        float t0 = f;
+                        float t0 = f; int nth = j + 1;
                         // A spot stays invisible until its progress passes f·0.35, so the spots
                         // light up in order from attacker to defender: the first at k>0.058, the
-                        // last at k>0.29.
-                        spot.OnTick = (s, k) => s.A0 = k > t0 * 0.35f ? 0.9f : 0f;
+                        // last at k>0.29. The callback only counts the lit spots; tick throws the
+                        // bursts, so no shape is created while the shapes are being updated.
+                        spot.OnTick = (s, k) => {
+                            bool lit = k > t0 * 0.35f;
+                            s.A0 = lit ? 0.9f : 0f;
+                            if (lit && _spotsLit < nth) _spotsLit = nth;
+                        };
                     }
                     break;
                 }
@@ -125,14 +146,25 @@
                 var target = X.Missed ? _p1 + X.A.Forward * 3f : _p1;
                 // The lift is sin(kπ)·0.35, which is zero at launch and arrival and peaks at 0.35
                 // mid-flight; a miss carries on 3 units past the end point.
-                _proj.Pos = Vector3.Lerp(_p0, target, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * 0.35f;
-            }
+                var at = Vector3.Lerp(_p0, target, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * 0.35f;
+                _proj.Pos = at;
+                // The element falls behind the orb while it flies; an orb that has arrived sheds
+                // nothing, or it would pile up on one spot.
+                if (k < 1f) {
+                    for (int n = ShedSteps(dt, 24f); n > 0; n--) ShedMatter(at, (_p0 - target).normalized);
+                }
+            }
+            // Every ground spot that has lit since the last frame throws its burst once.
+            for (; _spotsBurst < _spotsLit; _spotsBurst++) SpotBurst(_spots[_spotsBurst]);
             if (_beam != null && _beam.Alive) {
                 // Both beam ends are reread every frame so the beam tracks moving fighters. On a
                 // hit, about half the frames add sparks.
-                _beam.A = X.From;
-                _beam.B = X.Missed ? _p1 + X.A.Forward * 3f : X.HitPoint;
+                var from = X.From;
+                var to = X.Missed ? _p1 + X.A.Forward * 3f : X.HitPoint;
+                _beam.A = from; _beam.B = to;
                 if (X.Hit && Fx.R() < 0.5f) Fx.Sparks(X.HitPoint, Pal.Core, 2, 5f, -X.A.Forward, 1.4f, 0.1f, 0.35f);
+                // The element is carried along the whole length of the beam, hit or miss.
+                for (int n = ShedSteps(dt, 36f); n > 0; n--) ShedMatter(Vector3.Lerp(from, to, Fx.R()), X.A.Forward);
             }
         }
 
@@ -159,10 +191,10 @@
                         // Four spikes are scattered around the defender's feet, each tilted
                         // outward by its own offset.
                         Vector3 off = new Vector3(Fx.S(), 0f, Fx.S()) * 0.9f;
-                        Fx.M.Spike(at + off, Vector3.up + off * 0.3f, new Color(0.52f, 0.46f, 0.42f), new Color(0.8f, 0.72f, 0.6f), 0.35f * blt, 1.5f * blt * (0.7f + Fx.R() * 0.5f), 0.9f, FxBlend.Normal);
+                        Fx.M.Spike(at + off, Vector3.up + off * 0.3f, Stone, StoneTip, 0.35f * blt, 1.5f * blt * (0.7f + Fx.R() * 0.5f), 0.9f, FxBlend.Normal);
                     }
-                    Fx.Debris(at, new Color(0.6f, 0.52f, 0.46f), 14, 6f, Spr.Shard, 0.16f);
-                    Fx.Dust(at, 10, new Color(0.7f, 0.64f, 0.55f), 3.5f, 0.8f);
+                    Fx.Debris(at, Rubble, 14, 6f, Spr.Shard, 0.16f);
+                    Fx.Dust(at, 10, StoneDust, 3.5f, 0.8f);
                     break;
                 case "Cryo":
                     Fx.M.Spike(at, Vector3.up, Pal.Main, Pal.Core, 0.55f * blt, 2.4f * blt, 0.9f, FxBlend.Glow);
@@ -173,6 +205,15 @@
                     Fx.M.Pillar(at, Pal.Main, Pal.Core, 0.7f * blt, 3.4f * blt, 0.55f, FxBlend.Add);
                     Fx.Embers(at + Vector3.up, Pal, 20, 0.8f);
                     break;
+                case "Volt":
+                    for (int i = 0; i < 3; i++) {
+                        // Three strikes come down from overhead: the first on the defender's feet,
+                        // the other two scattered beside it.
+                        Vector3 foot = i == 0 ? at : at + new Vector3(Fx.S(), 0f, Fx.S()) * 0.8f;
+                        Fx.M.Bolt(foot + Vector3.up * 3.4f * blt, foot, Pal.Main, Pal.Core, 0.12f * blt, 0.16f, 2, 0.35f);
+                    }
+                    Fx.Sparks(at, Pal.Core, 16, 6f, Vector3.up, 1.4f, 0.12f, 0.45f);
+                    break;
                 default:
                     Fx.M.Pillar(at, Pal.Main, Pal.Core, 0.6f * blt, 3f * blt, 0.5f, FxBlend.Add);
                     Fx.Shock(at, Pal.Main, 2.2f * blt, 0.4f); break;
@@ -180,6 +221,61 @@
             // This shock and ring pulse follow every element's eruption, so the default case ends
             // up with two shocks.
             Fx.Shock(at, Pal.Main, 2.6f * blt, 0.45f); Fx.Ring.Pulse(0.6f);
+        }
+
+        /// <summary>How many steps of matter are due this frame; the fraction left over waits for the next.</summary>
+        private int ShedSteps(float dt, float perSecond)
+        {
+            _accShed += dt * perSecond;
+            int n = (int)_accShed;
+            _accShed -= n;
+            return n;
+        }
+
+        /// <summary>One step of what the element leaves in the air; an element not named here sheds nothing.</summary>
+        private void ShedMatter(Vector3 at, Vector3 drift)
+        {
+            switch (X.Element) {
+                case "Kinetic":
+                    Fx.Debris(at, Rubble, 1, 1.5f, Spr.Shard, 0.1f);
+                    Fx.Dust(at, 1, StoneDust, 0.8f, 0.4f);
+                    break;
+                case "Cryo":
+                    Fx.Debris(at, Pal.Core, 1, 1f, Spr.Shard, 0.08f);
+                    Fx.Motes(at, Pal.Core, 1, 0.25f, 0.6f, 0.1f);
+                    break;
+                case "Thermal":
+                    Fx.Flames(at, Pal, 1, 1.5f, 0.2f, 0.3f, 0.3f, drift, 0.1f);
+                    Fx.Embers(at, Pal, 1, 0.2f);
+                    break;
+                case "Volt":
+                    Fx.Sparks(at, Pal.Core, 1, 4f, drift, 1.4f, 0.08f, 0.25f);
+                    // About one step in four also throws a short arc in a random direction.
+                    if (Fx.R() < 0.25f) Fx.M.Bolt(at, at + new Vector3(Fx.S(), Fx.S(), Fx.S()) * 0.6f, Pal.Main, Pal.Core, 0.04f, 0.08f, 1, 0.2f);
+                    break;
+            }
+        }
+
+        /// <summary>What breaks out of one ground spot as it lights: a small foretaste of the eruption.</summary>
+        private void SpotBurst(Vector3 at)
+        {
+            Vector3 lean = new Vector3(Fx.S(), 0f, Fx.S()) * 0.35f;
+            switch (X.Element) {
+                case "Kinetic":
+                    Fx.M.Spike(at, Vector3.up + lean, Stone, StoneTip, 0.18f, 0.6f, 0.5f, FxBlend.Normal);
+                    Fx.Dust(at, 2, StoneDust, 1.5f, 0.5f);
+                    break;
+                case "Cryo":
+                    Fx.M.Spike(at, Vector3.up + lean, Pal.Main, Pal.Core, 0.16f, 0.7f, 0.5f, FxBlend.Glow);
+                    break;
+                case "Thermal":
+                    Fx.Flames(at, Pal, 5, 3f, 0.3f, 0.4f, 0.3f, Vector3.up, 0.2f);
+                    break;
+                case "Volt":
+                    Fx.M.Bolt(at, at + Vector3.up * 1.1f + lean, Pal.Main, Pal.Core, 0.06f, 0.1f, 1, 0.25f);
+                    Fx.Sparks(at, Pal.Core, 3, 4f, Vector3.up, 1.4f, 0.08f, 0.3f);
+                    break;
+            }
         }
 
         protected virtual void SelfBuff()
